A workflow task carries its creation, acceptation and completion dates, but nothing on it says where it stands. Every client has to combine the dates itself, and a task completed without ever being accepted easily passes for one still waiting. We want a task to answer directly whether anyone is assigned to it, whether it is pending, in progress or completed, and how long it has existed, waited and been worked on, as of a date the caller supplies. Durations must be correct across UTC and local dates. The JSON message must not change.

MWFTask holds three dates and leaves their meaning to whoever reads them. CreationDate is a plain DateTime, while AcceptationDate and CompletionDate are nullable, and each is an auto-property with a JsonProperty name and nothing more. The class therefore has all the facts needed to say where a task stands, yet it offers no answer. Any screen that sorts tasks or shows how long one has been waiting has to work the rule out again.

The rule is less obvious than it looks, because the two nullable dates are independent. Nothing ties a completion to an earlier acceptation, so a task can have a CompletionDate and a null AcceptationDate. A client that reads a null AcceptationDate as "still waiting" gets that case wrong. I want the combination settled once, next to the dates, with three phases that cover every case and never overlap.

The phases follow directly from which dates are set. Pending means neither acceptation nor completion, in progress means acceptation without completion, and completed means a completion date whatever the acceptation says. Four combinations of two nullable dates map onto three answers, and exactly one of IsPending, IsInProgress and IsCompleted is true for each. Letting completion win is the only choice that keeps a finished task from looking open.

Three durations belong with the phases. GetAge runs from creation to completion, GetWaitingTime from creation to acceptation, and GetProcessingTime from acceptation to completion. Where the closing date is missing, the caller's date takes its place, so the same call serves an open task and a finished one. For a task completed without acceptation, the wait closes at the completion, and the processing time is null because no start of work was ever recorded.

Take a task created on 1 March 2024 at 08:00 UTC, accepted at 10:00 and completed at 13:30 the same day. Today the object gives back those three values and the caller does the subtraction. With the new methods, any later date passed in yields an age of 5 hours 30, a waiting time of 2 hours and a processing time of 3 hours 30. The wait and the work add up to the age, which is a useful property to check whenever the dates are in order.

Now take a task created at 08:00 UTC and completed at 08:05 with no acceptation, looked at two days after its creation. A caller who goes by the null AcceptationDate and subtracts the creation from the present finds a task that has waited 48 hours. With the new methods IsPending is false, IsCompleted is true, the waiting time is five minutes and the processing time is null. This is the case that most justifies putting the rule in the class.

I make all of these methods and not properties, although properties would look more like the rest of the class. MWFTask is a message, read through a converter keyed on sdstype, and a public getter on such a class would normally be written out by Json.NET. A JsonIgnore attribute would probably prevent that, but it relies on every serialization path honouring it. A method never becomes a JSON member, so the message keeps its shape without depending on anything. The class remarks say so, to stop somebody from tidying them into properties later.

The class also has a State member, and I deliberately leave it out of the calculation. Mapping it onto phases would mean assuming which values exist and what each one means, and the dates already answer the question without that. The two could disagree if a sender fills one and not the other. So the remarks state that only the dates are consulted, and a reader knows which source is being quoted.

Subtraction of DateTime values has a trap of its own: it ignores DateTimeKind. Suppose the creation is 08:00 UTC and the caller passes a local 10:30 on a machine two hours ahead of UTC. Plain subtraction gives 2 hours 30, while the true gap is 30 minutes. The shared helper brings both values to UTC when both kinds are known, which gives 30 minutes. When either is unspecified there is no sound basis for a conversion, so the values are subtracted as they stand instead of being silently treated as local.

CreationDate cannot be null, so a task built in code and not yet given a date holds the default DateTime in year 1. Measuring from there would report an age of about two thousand years. The helper returns null for a default start, and the durations are nullable for that reason. The end can also fall slightly before the start when the dates come from different machines, or when the caller's clock runs behind. That gives zero, because a negative wait makes no sense on a screen and would upset any total built from it.

The caller supplies the reference date; the class does not read the clock. A list of tasks can then be measured against one instant, so two uncompleted rows with the same creation date never show different ages. It also makes the behaviour testable with fixed values. The cost is one argument at each call, and that argument has no effect once the closing date is set.

Assignment completes the picture, since a pending task that nobody has been given is a different problem from one somebody is ignoring. IsAssigned is true as soon as UserIds or GroupIds has an entry. Both lists start empty, but their setters are public and an explicit null in the JSON can replace them, so a null list counts as empty here. I do not compare individual codes to tell whether a particular user is assigned, because that would rest on how MCode defines equality, which would have to be checked first.

MWFTaskVote, MWFTaskUpload and the other concrete tasks derive from this class, so they all gain the methods without any change of their own. The methods are not virtual: the phases are read from dates held by the base class, and a task type that redefined "completed" would bring back the ambiguity I am removing. Existing properties, their JSON names and their defaults stay as they are, and none of the new methods writes to the object.

Tests should cover the four combinations of set and unset dates, asserting that exactly one phase is true in each. The durations need the accepted and completed example, the completed but never accepted one, and an open task measured at a given date. Beyond that I would fix the mixed UTC and local case, the default creation date giving null, and a reference date earlier than the creation giving zero. One last test should serialize a concrete task and confirm that no new member appears in the JSON, since that is the promise most easily broken later.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Message WF TASK
     /// </summary>
+    /// <remarks>
+    /// The dates of the task place it in exactly one phase: pending (neither accepted nor
+    /// completed), in progress (accepted, not completed) or completed. Only the dates are
+    /// consulted, not the State member. Phases and durations are methods and not properties, so
+    /// that they never become part of the JSON message.
+    /// </remarks>
     [Serializable]
     [JsonConverter(typeof(JsonSubtypes), "sdstype")]
     public abstract class MWFTask : IMessage
@@ -119,6 +125,17 @@
         public IList<MCode> GroupIds { get; set; } = new List<MCode>();
 
         /// <summary>
+        /// Tells if at least one user or group is affected to the task
+        /// </summary>
+        /// <returns>True when UserIds or GroupIds has an entry.</returns>
+        public bool IsAssigned()
+        {
+            // JSON can set either list to null, which counts as empty.
+            return (UserIds != null && UserIds.Count > 0)
+                || (GroupIds != null && GroupIds.Count > 0);
+        }
+
+        /// <summary>
         /// Users that can supervise the task
         /// </summary>
         [JsonProperty(PropertyName = "supervisors")]
@@ -137,18 +154,79 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// Time elapsed from the creation to the completion, or to the given date
+        /// </summary>
+        /// <param name="asOf">End of the period while the task is not completed.</param>
+        /// <returns>The duration, or null when the creation date was never set.</returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return GetElapsed(CreationDate, CompletionDate ?? asOf);
+        }
+
+        /// <summary>
         /// Acceptation date
         /// </summary>
         [JsonProperty(PropertyName = "acceptationDate")]
         public DateTime? AcceptationDate { get; set; }
 
         /// <summary>
+        /// Tells if the task is still waiting to be accepted
+        /// </summary>
+        public bool IsPending()
+        {
+            // A task can be completed without ever being accepted; it is not waiting any more.
+            return !AcceptationDate.HasValue && !CompletionDate.HasValue;
+        }
+
+        /// <summary>
+        /// Time elapsed from the creation to the acceptation, or to the given date
+        /// </summary>
+        /// <param name="asOf">End of the period while the task is pending.</param>
+        /// <returns>The duration, or null when the creation date was never set.</returns>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            // Without acceptation, the completion ends the wait.
+            return GetElapsed(CreationDate, AcceptationDate ?? CompletionDate ?? asOf);
+        }
+
+        /// <summary>
         /// Completion date
         /// </summary>
         [JsonProperty(PropertyName = "completionDate")]
         public DateTime? CompletionDate { get; set; }
 
         /// <summary>
+        /// Tells if the task is accepted and not completed yet
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return AcceptationDate.HasValue && !CompletionDate.HasValue;
+        }
+
+        /// <summary>
+        /// Tells if the task is completed, whether it was accepted before or not
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompletionDate.HasValue;
+        }
+
+        /// <summary>
+        /// Time elapsed from the acceptation to the completion, or to the given date
+        /// </summary>
+        /// <param name="asOf">End of the period while the task is in progress.</param>
+        /// <returns>The duration, or null when the task was never accepted.</returns>
+        public TimeSpan? GetProcessingTime(DateTime asOf)
+        {
+            if (!AcceptationDate.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsed(AcceptationDate.Value, CompletionDate ?? asOf);
+        }
+
+        /// <summary>
         /// Completion user
         /// </summary>
         [JsonProperty(PropertyName = "completionUser")]
@@ -175,6 +253,29 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Duration between two dates, never negative, or null when the start was never set
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtracting ignores DateTimeKind, so dates of known kinds are brought to UTC first.
+            // An unspecified kind gives nothing to convert from: the values are then used as is.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            // Clocks of different machines can put the end slightly before the start.
+            TimeSpan elapsed = end - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         private void InitializeSpecificFields()
         {
         }
